When a card sale goes through but the payment cannot be recorded, the returned status only asks for a clear and refresh, as it does on success. Callers need to recognise this outcome directly and learn which customer was charged how much, so the charge can be followed up.

DoClearAndUpdate becomes true once the sale has succeeded, and its own comment says it is true both on success and when recording fails after the charge. The worst outcome, a charged customer with no record, is therefore only recognisable by combining that flag with Success or by comparing message text. Nothing on the status says who was charged or how much. The view models do hold the selected customer and amount they passed in, but a page that clears its fields on DoClearAndUpdate probably loses them just when someone needs to trace the charge.

I put the facts on the status itself: ChargedCustomer, ChargedAmount and a read-only ChargedWithoutRecord derived from the amount and Success. Extending the message would alter text that users see today and would still leave callers parsing strings. A new member on the helper's interface could break other implementers, whereas extra properties on the status leave existing callers compiling and behaving as they do. ChargedAmount is nullable, so null means no charge and a zero is never mistaken for one. Deriving the flag from it, not from DoClearAndUpdate, keeps a refresh request separate from the question of money taken.

The amount arrives as a double and is cast to decimal for ProcessSaleRequest. I keep that converted value in a local, so the status reports exactly the figure sent. An amount computed as 0.1 + 0.2 goes out as 0.3 and is reported as 0.3. The customer is taken as it stands when the sale runs, since that is the key handed to the payment service.

Take a sale of 125.50 that succeeds while _repService.CreatePayment returns false. Today the status carries DoClearAndUpdate true and Success false; now it also carries the customer, 125.50 and ChargedWithoutRecord true. If recording works, the customer and amount are filled but the flag ends false. A declined sale leaves both null and the flag false. Tests should pin those three outcomes. An exception thrown while recording still yields no status at all, and I leave that alone.

@@ -38,6 +38,19 @@
         /// success and also when recording fails after the charge.
         /// </summary>
         public bool DoClearAndUpdate { get; set; }
+        /// <summary>
+        /// The customer key the sale was run for, as the customer lookup left it; null when nothing
+        /// was charged.
+        /// </summary>
+        public string ChargedCustomer { get; set; }
+        /// <summary>
+        /// The amount sent with the successful sale; null when nothing was charged.
+        /// </summary>
+        public decimal? ChargedAmount { get; set; }
+        /// <summary>
+        /// True when the customer was charged but the payment could not be recorded.
+        /// </summary>
+        public bool ChargedWithoutRecord { get { return ChargedAmount.HasValue && !Success; } }
     }
 
     /// <summary>
@@ -122,7 +135,9 @@
                 return status;
             }
 
-            ISPSStatus sale = _spsService.ProcessSaleRequest((decimal)amount, customer, payment, _messagePresentation);
+            // Converted once, so the status reports the same figure that is sent with the sale.
+            decimal saleAmount = (decimal)amount;
+            ISPSStatus sale = _spsService.ProcessSaleRequest(saleAmount, customer, payment, _messagePresentation);
             if (sale == null || !sale.Status)
             {
                 // A failed sale with no message of its own, or no status at all, gets the generic
@@ -136,6 +151,8 @@
             // From this point the customer has been charged, so the caller is asked to clear and
             // refresh even if recording fails.
             status.DoClearAndUpdate = true;
+            status.ChargedCustomer = customer;
+            status.ChargedAmount = saleAmount;
             // A false result here leaves a completed sale with no record, reported by its own
             // message instead of the generic failure.
             if (!_repService.CreatePayment(sale.SPSPaymentResponse, rep))
